RenameDir and RenameFile can leave a record half-renamed. If deriving the directory or file name fails, for example because the new path is a drive root, FilePath already holds the new value while DirPath and FileName still hold the old ones. The method still returns 2. A failed rename should leave the record exactly as it was, so that the three path properties always agree.

Both rename methods write the new path into FilePath first. Only after that do they compute DirPath with Path.GetDirectoryName(FilePath).TrimEnd('\\') and FileName with Path.GetFileName(FilePath). Those two calls are where things can go wrong. GetDirectoryName returns null for a root path, and then TrimEnd throws a NullReferenceException. Malformed paths can make the path helpers throw on their own. The catch block logs the error and sets result to 2, but it restores nothing. The record ends up with a FilePath that disagrees with DirPath and FileName. The comment on DirPath promises these stay in step.

This matters more than it first seems. FilePath drives FileSize, LastWriteDate, the attribute calls, RequestUncache and Compare. DirPath and FileName are what callers use to group or show the entry. A caller that gets 2 back has every reason to think nothing happened. Instead, later uncache or attribute requests go to the new, rejected path. The next RenameDir also glues the stale FileName onto whatever directory it gets.

I want each rename to succeed or fail as a whole. I will compute the candidate path, its directory and its file name into locals. Then I assign all three properties only after every step has succeeded. One alternative is to save the old values and restore them in the catch block. That doubles the state handling and is easy to get wrong if more properties are added later. Another is to pre-validate the path with extra checks. That would duplicate logic the path helpers already apply, and it would change which inputs count as failures. With the compute-then-assign approach, the set of inputs that return 0, 1 or 2 stays exactly the same. Only what the record looks like after a 2 changes. The order in which the values are derived is also unchanged: the new full path first, then the directory and name taken from it. So successful renames give identical results.

Take RenameFile("C:\\") on Windows for a record at "D:\a\x.txt". Today the method returns 2, and FilePath is "C:\" while DirPath is "D:\a" and FileName is "x.txt". Afterwards it still returns 2, but FilePath stays "D:\a\x.txt". A successful call like RenameDir with "D:\e\" on that record gives FilePath "D:\e\x.txt", DirPath "D:\e" and FileName "x.txt", as now. The trailing-backslash and Path.Combine cases the tests already use keep their results.

The doc comments on both methods should state that a failure leaves the path properties untouched, since callers can now rely on it. A test should rename to a drive root or another path whose directory part cannot be derived. It should assert that the return code is 2 and that FilePath, DirPath and FileName all equal their values from before the call.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Moves the record to another directory but keeps the file name. For example, "D:\a\" plus
         /// FileName "x.txt" becomes "D:\a\x.txt". It returns 0 on success, 1 for a null argument
-        /// and 2 if path parsing throws. Only the stored strings change; nothing on disk is moved.
+        /// and 2 if path parsing throws, in which case FilePath, DirPath and FileName keep their old
+        /// values. Only the stored strings change; nothing on disk is moved.
         /// </summary>
         public int RenameDir(string newDirPath)
         {
@@ -122,9 +123,14 @@
                 {
                     // Trimming first avoids a doubled separator when the caller passes a directory
                     // with a trailing backslash.
-                    this.FilePath = newDirPath.TrimEnd('\\') + "\\" + FileName ;
-                    DirPath = Path.GetDirectoryName(FilePath).TrimEnd('\\') ;
-                    FileName = Path.GetFileName(FilePath) ;
+                    // Derive everything into locals first so that a failure part way through
+                    // leaves FilePath, DirPath and FileName as they were.
+                    string newPath = newDirPath.TrimEnd('\\') + "\\" + FileName ;
+                    string newDir = Path.GetDirectoryName(newPath).TrimEnd('\\') ;
+                    string newName = Path.GetFileName(newPath) ;
+                    this.FilePath = newPath ;
+                    DirPath = newDir ;
+                    FileName = newName ;
                 }
                 catch(Exception ex)
                 {
@@ -141,7 +147,7 @@
         /// <summary>
         /// Replaces the whole path, so DirPath and FileName are derived again from the new value.
         /// Return codes are the same as in RenameDir: 0 for success, 1 for null and 2 for an
-        /// exception.
+        /// exception. On failure FilePath, DirPath and FileName keep their old values.
         /// </summary>
         public int RenameFile(string newFilePath)
         {
@@ -157,9 +163,13 @@
             {
                 try
                 {
+                    // Derive everything into locals first so that a failure part way through
+                    // leaves FilePath, DirPath and FileName as they were.
+                    string newDir = Path.GetDirectoryName(newFilePath).TrimEnd('\\') ;
+                    string newName = Path.GetFileName(newFilePath) ;
                     this.FilePath = newFilePath ;
-                    DirPath = Path.GetDirectoryName(FilePath).TrimEnd('\\') ;
-                    FileName = Path.GetFileName(FilePath) ;
+                    DirPath = newDir ;
+                    FileName = newName ;
                 }
                 catch (Exception ex)
                 {
